The close button and the title bar stay usable while an upload runs. Closing the dialog mid-transfer does not stop the upload. It keeps sending in the background, and when it ends the completion code still updates the dialog's controls and shows a message box owned by a form that is already closed, possibly disposed. Closing the dialog during an upload should abandon the transfer quietly.

The click handler disables only `btUpload`. It creates a local `WebClient`, hooks two lambdas and starts `UploadDataAsync`. Nothing else knows about that client, and `btClose_Click` simply calls `Close()`. When the transfer ends, the `UploadDataCompleted` lambda runs anyway. It sets `btUpload.Enabled`, calls `MessageBox.Show(this, ...)` and, on success, calls `Close()` again. One caller creates the dialog inside a `using` block. In that case the form is disposed once it has been closed, and `MessageBox.Show` needs the owner's window handle. On a disposed form that access throws `ObjectDisposedException` on the UI thread. Without disposal, the user still gets a message about an upload they walked away from, attached to a hidden window, and the file reaches the server although the dialog was dismissed.

The fix is to keep a reference to the running client in a private field, `uploadClient`, and to cancel it from `OnFormClosing`. This catches every way of closing the dialog: the close button, the title bar's X and Alt+F4. Hooking only `btClose_Click` would miss the last two. I call `base.OnFormClosing(e)` first and cancel only when `e.Cancel` is still false, so if some other handler vetoes the close, the upload keeps running. Another option is to disable `btClose` during the upload. That would still leave the title bar open, and it would trap the user behind a slow or stalled connection, so cancelling is the better behaviour.

`CancelAsync` does not stop anything synchronously. `WebClient` still raises `UploadDataCompleted`, posted back to the UI thread, with `Cancelled` set to true and `Error` holding a cancellation `WebException`. The lambda therefore has to check `ev.Cancelled` before it looks at `ev.Error`. Otherwise a deliberate cancel would show the failure message on the closing form. In the cancelled case the lambda disposes the client, clears the field and returns without touching any control. The field is also cleared on normal completion. The success path calls `Close()` from inside the lambda, and `OnFormClosing` must find no client then, so it does not cancel an upload that has already finished. I assign the field just before `UploadDataAsync`. If `File.ReadAllBytes` throws first, the field keeps a client that never started, and a later `CancelAsync` on it does nothing.

Take a 2 MB presentation where the user closes the dialog at 40 percent. Today the bytes keep flowing. When they finish, the lambda enables the button and shows "A feltöltés sikeres volt." over a closed dialog, or throws if the form was disposed. With the change, closing calls `CancelAsync`, the completion arrives with `Cancelled` true, and the lambda only disposes the client and clears the field. A normal run to 100 percent behaves exactly as before: the field is null when `Close()` runs and nothing is cancelled.

A test should start an upload against a slow endpoint, close the form before it completes and pump messages. It should check that no message box appears and no exception escapes. A second test should let an upload succeed and confirm that the success message and the closing still happen.

@@ -31,6 +31,9 @@
         private Button btClose;
 
         private IContainer components = null;
+
+        // The client of the upload in flight, so that closing the dialog can cancel it.
+        private WebClient uploadClient;
 
         public readonly string title;
         public readonly string filename;
@@ -164,6 +167,11 @@
             client.UploadDataCompleted += (s, ev) =>
             {
                 client.Dispose();
+                uploadClient = null;
+                // A cancelled upload means the dialog is closing, so no control is touched and
+                // nothing is reported.
+                if (ev.Cancelled)
+                    return;
                 btUpload.Enabled = true;
                 if (ev.Error != null)
                 {
@@ -174,7 +182,17 @@
                 MessageBox.Show(this, "A feltöltés sikeres volt.", Text);
                 Close();
             };
+            uploadClient = client;
             client.UploadDataAsync(new Uri(url), "POST", File.ReadAllBytes(filename));
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing the dialog mid-transfer, with the close button or the title bar, abandons
+            // the upload instead of letting it finish behind a closed dialog.
+            if (!e.Cancel && uploadClient != null)
+                uploadClient.CancelAsync();
         }
 
         private void btClose_Click(object sender, EventArgs e)
